The checks behind IsBanWord and IsBanChat search the whole text again for every word in the list, so the cost of one nickname or chat message grows with the list length times the text length. A clean message, the usual case, always pays the full price on the main thread. Make the check cheap for ordinary text, so that growing either list hardly slows it. The answers must stay as they are: a listed word is found anywhere in the text, whatever its case, and empty text or a missing list reports nothing.

Both public checks hand their text to Contains, which on first use reads the asset into a flat List of trimmed, non-empty words. It then walks that list and calls IndexOf with OrdinalIgnoreCase on the text for each word. Each call is a fresh search from the start of the text, so a list of a thousand words means a thousand searches over the same few dozen characters.

The early return only helps when there is a hit. Clean text, which is what most players type, has to fail against every word before the method can say false. The common answer is therefore the most expensive one, and it gets slower each time somebody extends a list. The checks sit directly in UI actions such as sending chat, choosing a nickname and creating a guild, so the time comes straight out of a frame.

What the loop ignores is that a word can only start at a position whose character matches the word's first character. If the words are grouped by that character, the text can be walked once, and at each position only the words that could begin there need a look. For most positions that is a small group or none at all.

So the cached data becomes a dictionary from the first character, in upper case, to the words that start with it. A small helper, ReadWords, builds it from the asset, and Contains keeps the load-on-first-use behaviour through the same kind of ref parameter. The two static fields change type, and since they no longer hold lists I rename them to s_dicBanWord and s_dicBanChat. They are private, so the signatures of IsBanWord and IsBanChat do not move.

I consider a full trie, which would also share later characters between words. It needs a node type and its own case folding at every level, and that folding would have to agree exactly with OrdinalIgnoreCase. Grouping on one character gets most of the gain while leaving the real comparison to the framework. Upper-casing the message and searching with plain ordinal IndexOf would be simpler still, but it keeps one search per word and allocates a copy of every message. Splitting the text into tokens and using a hash set is wrong outright, because a listed word must also be found inside a longer one.

The case rule is the part to be careful with. The group key comes from char.ToUpperInvariant on both sides, for the word's first character and for the character in the text. The key only selects candidates; the decision is still made by string.Compare with StringComparison.OrdinalIgnoreCase over the word's length. If the key ever puts two characters together that the comparison treats as different, the cost is one wasted comparison and not a false hit. The opposite risk, two characters equal under the comparison but landing under different keys, should not arise, since ordinal ignore-case is itself defined through invariant upper case.

Take a list holding just "admin" and "scam", and the message "this is a SCAM". Today the loop searches all fourteen characters for "admin", fails, then searches for "scam" and gets index 10, so the answer is true. With the grouping there are two keys, 'A' and 'S'. The walk compares "scam" at indices 3 and 6, where the text reads "s is" and "s a ", compares "admin" at index 8, and matches at index 10. The answer is again true.

With the same list, "hello" costs two complete searches today before the result is false. In the new form it costs five dictionary lookups for H, E, L, L and O, none of which finds a group, so no word is compared at all. Adding five hundred words that start with other letters would add five hundred searches to the present loop and nothing to the new one. For "xxAdMiNxx" both forms return true, the new one on the comparison at index 2.

The end of the text needs thought, because a candidate can be longer than what is left. For the text "sca" and the word "scam", string.Compare is asked for four characters but only three remain on the left. It compares what is there against the whole word, gives a non-zero result and does not throw. The start index is always below str.Length, so it is always valid, and no separate length guard is needed.

The remaining cases carry over. Blank lines are skipped, so reading strWord[0] for the key is safe. A missing asset yields an empty dictionary, which is cached like the empty list is now, so the load is not retried on every call. Null or empty text still returns false after the words are loaded. Words with spaces inside them stay whole, since only the ends are trimmed. The order in which words are tried does change, but the result is only a bool, so no caller can notice which word matched first.

The worst case is a list where nearly every word shares a first letter and a text made mostly of that letter. Then most positions compare against most words, which is roughly what the repeated searches already do, so I accept it. Memory grows by one small list per distinct first character, which is negligible beside the words themselves. The scan itself allocates nothing: the text is compared in place by index, and no substrings are cut.

Tests should pin the results and leave timing alone. Useful cases are a word at the very start, in the middle and at the very end of the text, mixed case on either side, a text that stops one character short of a listed word, and two words sharing a first letter where only the second one matches. Null, empty and clean text should stay false. A comparison against a plain IndexOf loop over generated text would be a good extra guard for the case rule.

@@ -14,8 +14,8 @@
 	public const string BAN_CHAT	= "BanChat";
 
 	static Dictionary<string, string>	s_dicText;
-	static List<string>					s_listBanWord;
-	static List<string>					s_listBanChat;
+	static Dictionary<char, List<string>>	s_dicBanWord;
+	static Dictionary<char, List<string>>	s_dicBanChat;
 
 	static Dictionary<string, string> table
 	{
@@ -69,39 +69,63 @@
 	// True when the nickname holds a word of the BanWord list (case ignored).
 	public static bool IsBanWord(string str)
 	{
-		return Contains(str, ref s_listBanWord, BAN_WORD);
+		return Contains(str, ref s_dicBanWord, BAN_WORD);
 	}
 
 	// True when the chat message holds a word of the BanChat list (case ignored).
 	public static bool IsBanChat(string str)
 	{
-		return Contains(str, ref s_listBanChat, BAN_CHAT);
+		return Contains(str, ref s_dicBanChat, BAN_CHAT);
 	}
 
-	static bool Contains(string str, ref List<string> listWord, string strAsset)
+	// Reads a word list (one word per line), grouped by the first character in upper case.
+	// A missing asset gives an empty result.
+	static Dictionary<char, List<string>> ReadWords(string strAsset)
 	{
-		if (listWord == null)
+		Dictionary<char, List<string>> dicWord = new Dictionary<char, List<string>>();
+		TextAsset ta = Resources.Load(strAsset) as TextAsset;
+		if (ta == null)
+			return dicWord;
+
+		foreach (string strLine in ta.text.Split('\n'))
 		{
-			listWord = new List<string>();
-			TextAsset ta = Resources.Load(strAsset) as TextAsset;
-			if (ta != null)
+			string strWord = strLine.Trim();
+			if (strWord.Length == 0)
+				continue;
+
+			char cFirst = char.ToUpperInvariant(strWord[0]);
+			List<string> listWord;
+			if (!dicWord.TryGetValue(cFirst, out listWord))
 			{
-				foreach (string strLine in ta.text.Split('\n'))
-				{
-					string strWord = strLine.Trim();
-					if (strWord.Length > 0)
-						listWord.Add(strWord);
-				}
+				listWord = new List<string>();
+				dicWord.Add(cFirst, listWord);
 			}
+			listWord.Add(strWord);
 		}
+		return dicWord;
+	}
+
+	// Walks the text once; at each position only the words starting with that character are compared.
+	static bool Contains(string str, ref Dictionary<char, List<string>> dicWord, string strAsset)
+	{
+		if (dicWord == null)
+			dicWord = ReadWords(strAsset);
 
 		if (string.IsNullOrEmpty(str))
 			return false;
 
-		foreach (string strWord in listWord)
+		for (int i = 0; i < str.Length; ++i)
 		{
-			if (str.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0)
-				return true;
+			List<string> listWord;
+			if (!dicWord.TryGetValue(char.ToUpperInvariant(str[i]), out listWord))
+				continue;
+
+			foreach (string strWord in listWord)
+			{
+				// A word longer than the rest of the text never compares equal.
+				if (string.Compare(str, i, strWord, 0, strWord.Length, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
 		}
 		return false;
 	}
